When a session names no data file, the error the user gets wraps the intended Japanese explanation in generic null-argument wording, and a new application folder is still created and filled. Such a session should fail with just the plain explanation and leave the work directory untouched.

CreateTargetShinseiData builds the target folder, copies the form's submit items into it and stores the path in CreatedShinseiFolderPath. Only then does it look at DataFilePath. The summary above the method even states the consequence: a missing DataFile leaves the new folder in place. The second fault is in the throw itself. The single-string constructor of ArgumentNullException takes a parameter name, not a message, so "データファイルが指定されていません" is treated as the name of a parameter.

With DataFilePath equal to "", the present lines create and fill a folder, then throw an exception whose Message is the framework's null-value sentence followed by the Japanese text labelled as a parameter name. Under the new lines the same input throws first, Message is exactly "データファイルが指定されていません", and neither the folder path nor the submit items are touched. With "g2data.xml" the test passes in both cases and the folder, the copy and the conversion follow in the same order as now.

The value being tested does not depend on the folder, so moving the test to the top is enough. Deleting the folder after a failure would be the alternative, but that adds a cleanup step that can itself fail, and it would not undo whatever CreateTargetShinseiFolderPath does to a folder already there. For the throw I use a plain Exception with the text as its message. ArgumentNullException also has a two-argument constructor, but it still appends the parameter name, and no argument of this method is at fault anyway.

If a session lacks a data file and its form also cannot be copied, the data file is now reported first, which seems the more useful message. CreatedShinseiFolderPath stays unset on this failure, so I still have to check that writing the result copes with that; it probably does, since folder creation can already fail before the assignment. A path that is given but points nowhere is still left to the converter. A test should pin the exact message and an unchanged work directory for an empty DataFile. The summary has to change too, because it describes the old order.

@@ -168,20 +168,24 @@
         #region CreateTargetShinseiData
 
         /// <summary>
-        /// The folder is created and the form's submit items are copied before DataFilePath is
-        /// checked, so a missing DataFile still leaves the new folder in place.
+        /// DataFilePath is checked before anything is created, so a session without a DataFile
+        /// leaves the work directory as it was. A later failure, such as one in the converter,
+        /// still leaves the new folder in place.
         /// </summary>
         private void CreateTargetShinseiData()
         {
+            //データファイルの指定がなければフォルダを作成せずに中断する
+            // The message ends up in the Result, so it is passed as the plain exception message.
+            if (string.IsNullOrEmpty(this.CreateCtx.DataFilePath)) {
+                throw new Exception("データファイルが指定されていません");
+            }
+
             //対象申請フォルダを作成
             string createPath = this.CreateTargetShinseiFolderPath();
             this.CreateCtx.GetYoshiki().CopySubmitItems(createPath);
             this.CreateCtx.CreatedShinseiFolderPath = createPath;
 
             //データフォルダのデータを申請データフォルダに変形して移す
-            if (string.IsNullOrEmpty(this.CreateCtx.DataFilePath)) {
-                throw new ArgumentNullException("データファイルが指定されていません");
-            }
             // Correction runs also pass the original application's folder to the converter.
             if (CreateCtx.IsHosei)
             {
